Level-up particles handle long update steps badly. When a step covers several animation frames, only one frame is shown and the missed time piles up, so the animation lags and then races to catch up. A particle that drops past the kill line in one long step also keeps the quad from its previous update, which may still be on screen. It holds on to its unspent animation time too, which a reused particle then inherits. Animation should match elapsed time whatever the step, and a dead particle should leave nothing visible or stale behind. Ordinary short steps should look as they do now.

The animation part of Update adds deltaTime to currentFrameDuration and, if the total exceeds frameChangeRate, takes one frameChangeRate off and moves currentFrame on by one. The check is an if, so a single call can never move more than one frame. Whatever is left stays in currentFrameDuration as a debt. The comment beside it describes exactly that, so the behaviour is known, but it is not what an animation with a time per frame should do.

Take a frameChangeRate of 0.1, four frames, currentFrame 0 and one step of 0.25 seconds. The present lines move to frame 1 and keep 0.15. Next comes an ordinary step of 0.016: the total is 0.166, still above 0.1, so the particle jumps to frame 2 after only 16 milliseconds. One hitch therefore shows up twice, first as a lag and then as a burst of frames that change too quickly.

A steady mismatch is worse. If frameChangeRate is 0.02 and each step is 0.05, every call adds 0.05 and pays back 0.02. The debt grows by 0.03 per update and is never cleared, so the animation plays one frame per update whatever rate was picked for it. The caller draws that rate at random between a minimum and a maximum, so the fastest particles are the ones that lose their intended speed first.

The kill check suffers from the same kind of step. It marks the particle dead and returns before the vertices are written, on the grounds that the quad is out of view by then. That is true of the new position, but the uivert fields still hold the corners from the update before. With small steps those corners are near the kill line; with a long step they can be anywhere the particle was last drawn.

For example, with size 10, killLine -100, position.y 50 and velocity.y -400, a step of 0.5 puts the centre at -150. Since -150 plus 20 is -130, below -100, the particle dies, yet its vertices still describe a quad around 50. Whether that reaches the mesh depends on how the effect treats a particle that has just died. It does test dead after Update, so it probably skips some of them, but I would rather the particle's own data were right than rely on that.

The simplest cure is to let the dying update carry on into the vertex code. At rotation 0 the corners in the example then land at roughly -157 and -143, both under the kill line. The existing margin guarantees this in general: corners are at most size from the centre, and the centre is more than twice size below the line. Zeroing the vertices would hide the quad as well, but it needs a separate branch for four fields, while the normal path already gives the right answer.

Death is also the moment to drop the leftover animation time. The effect reuses its particle objects: it assigns position, speed, frame and rate afresh and sets dead to false, but as far as I know it does not touch currentFrameDuration. Even with the debt fixed, a particle that dies with 0.08 left and comes back with a rate of 0.05 would skip ahead on its first update. Clearing the field when dead is set keeps this inside the particle and asks nothing of the caller.

For the stepping itself, the obvious answer is to turn the if into a while. On its own that is unsafe: a frameChangeRate of zero never reduces the total, so the loop would not end, and a tiny positive rate would make it spin for a very long time. Dividing the total by the rate and casting to int avoids the loop, but with a tiny rate the quotient can exceed what an int holds and give a bad index. I prefer to remove whole animation cycles first with a float remainder, since a full cycle ends on the frame it began with, and then loop over what is left. That bounds the loop by frameCount.

With the new lines the 0.25 step goes from frame 0 to frame 2 and keeps 0.05, and the following 0.016 step leaves frame 2 in place with 0.066. A step of 0.95 from a clean start is longer than the 0.4 cycle; the remainder is 0.15, which gives one step and leaves 0.05. That matches the nine frames that really passed, because nine modulo four is one.

Zero and negative rates need a decision. Today a zero rate moves one frame per update once any time has accumulated, and someone may have set the rate to zero in order to get that. I keep it as an explicit case that steps once and returns, ahead of the remainder, which would make no sense for such a rate. The strict comparison also stays, so a total exactly equal to the rate still waits for the next update, and an ordinary step that crosses one boundary gives the same frame and leftover as before.

The stepping goes into a private method, because with three cases it would crowd Update. Public fields and the signature of Update stay as they are, so the effect compiles and drives particles in the same way. What a caller could notice is limited to long steps and to dead particles, whose vertices now sit below the kill line and whose currentFrameDuration is zero. The comments that describe the one-frame limit and the untouched vertices become false and have to be rewritten with the code.

A test should pin down the 0.25 and 0.95 steps with their frames and leftovers, using a small tolerance for the floats, and a run of short steps that changes frame one at a time. It should check that a zero rate returns and moves a single frame. For death it should take a long fall from well above the line and assert that dead is set, that all four vertices are below killLine, and that currentFrameDuration is zero.

@@ -1,7 +1,8 @@
 /*
- * One level-up particle that moves, spins and steps through sprite-sheet frames on each update. It
- * then writes its four UI vertices for the effect to copy into the mesh, and marks itself dead
- * once it has fallen past the kill line.
+ * One level-up particle that moves, spins and plays its sprite-sheet frames on each update, keeping
+ * the frames in time with the clock however long the step is. It marks itself dead once it has
+ * fallen past the kill line, and writes its four UI vertices on every update, the fatal one
+ * included, for the effect to copy into the mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,11 @@
 
         public Color color;
 
+        // Seconds each animation frame is shown. Zero or less means one frame per update.
         public float frameChangeRate;
 
+        // Seconds the current frame has been shown so far. Cleared when the particle dies, so a
+        // reused particle does not inherit time from its previous life.
         public float currentFrameDuration;
 
         public int currentFrame;
@@ -32,6 +36,8 @@
 
         public float killLine;
 
+        // Set by the update that takes the particle past the kill line. The vertices below are
+        // still written by that update, so they never keep an older, visible quad.
         public bool dead;
 
         public UIVertex uivert0;
@@ -51,25 +57,19 @@
             rotation += angularVelocity * deltaTime;
 
             // Update animation frame
-            currentFrameDuration += deltaTime;
-            // At most one frame is advanced per update and leftover time carries over: with
-            // frameChangeRate 0.1 and a 0.25 s step, the frame moves by one and 0.15 s is kept.
-            if (currentFrameDuration > frameChangeRate)
-            {
-                currentFrameDuration -= frameChangeRate;
-                currentFrame = (currentFrame + 1) % frameCount;
-            }
+            AdvanceFrame(deltaTime);
 
             // Kill if particle falls below the kill line
             if (position.y + 2f * size < killLine)
             {
                 // Corners lie at most size from the center, so a center more than 2×size below the
-                // kill line puts the whole quad out of view; the vertices are not rewritten.
+                // kill line puts the whole quad out of view.
                 dead = true;
-                return;
+                currentFrameDuration = 0f;
             }
 
-            // Update vertex buffer vertices
+            // Update vertex buffer vertices. This also runs for a particle that has just died: a
+            // long step can kill it straight from the visible area, and its old quad must not stay.
             Vector4 uv = frameUVs[currentFrame];
             // The 45° offset puts corners on the diagonals, so at rotation 0 each sits size·0.707
             // out on both axes and the quad is an upright square. Vertex order is bottom-left,
@@ -101,5 +101,38 @@
             uivert3.uv0.y = uv.z;
             uivert3.color = color;
         }
+
+        // Moves the animation on by every frame that fits into the elapsed time and carries the
+        // rest over: with frameChangeRate 0.1 and a 0.25 s step, the frame moves by two and 0.05 s
+        // is kept.
+        private void AdvanceFrame(float deltaTime)
+        {
+            currentFrameDuration += deltaTime;
+            if (currentFrameDuration <= frameChangeRate)
+            {
+                return;
+            }
+
+            // Without a positive rate no amount of steps uses up the time, so take just one
+            if (frameChangeRate <= 0f)
+            {
+                currentFrame = (currentFrame + 1) % frameCount;
+                return;
+            }
+
+            // Whole cycles end on the frame they started from; dropping them first keeps the loop
+            // below to at most frameCount steps
+            float cycleDuration = frameChangeRate * frameCount;
+            if (currentFrameDuration > cycleDuration)
+            {
+                currentFrameDuration %= cycleDuration;
+            }
+
+            while (currentFrameDuration > frameChangeRate)
+            {
+                currentFrameDuration -= frameChangeRate;
+                currentFrame = (currentFrame + 1) % frameCount;
+            }
+        }
     }
 }
